Releasing a one-finger drag is meant to fling the car camera, with a boosted spin that then decays. That boost never happens. The frame in which the finger lifts throws away the touch history, so a quick swipe only drifts at the speed of its last small step. The boost should apply once, when a finger lifts straight out of a move. It should not fire when the finger lifts after a pinch. A pinch should also not leave an old drag spin that starts coasting once all fingers are gone.

The one-finger branch keeps the phases of the last two touch frames in touchArray. A Moved or Stationary frame shifts the array and stores the new phase. Any other phase, Began, Ended or Canceled, sets both slots to Began. After the branch comes the fling check, which multiplies rotationX by 10 when touchArray[0] is not Ended and touchArray[1] is Ended. Then comes the coasting block, which runs only when Input.touchCount is 0.

Those pieces cannot work together. On the frame a finger lifts, the touch is still counted and reports TouchPhase.Ended, so it lands in the final else and both slots become Began. The next frame has no touches, so nothing updates the array. touchArray[1] is therefore never Ended, and the tenfold boost is dead code. A release only gets the plain coasting of whatever yaw the last Moved frame left.

The fix I want is to record Ended like the other tracked phases: shift the array and store Ended in the second slot. Began and Canceled still reset both slots. With only that change, though, the array stays at Moved, Ended on every later frame with no finger, because nothing touches it while touchCount is 0. The boost would fire every frame. Coasting clamps to ±5 and removes 7% per frame, so 5 becomes 4.65, is boosted to 46.5, clamps back to 5, and the camera never stops. The boost must be consumed, so the check now resets both slots to Began whenever it sees Ended in the second slot, whether or not it boosted.

I also tighten the condition. "Not Ended" in the first slot is true for Began, Stationary and Moved alike. A finger that rested and then lifted would have its old yaw from the last move multiplied by ten. Requiring touchArray[0] to be Moved makes the fling follow a real swipe. A Stationary-then-Ended release still coasts unboosted, as it does today. I keep that, because zeroing on Stationary could kill real swipes that report a stationary frame mid-drag. A move outside the vertical band still counts as Moved, so such a release boosts the last in-band yaw. That is consistent with how coasting already treats it, and I leave it.

The two-finger branch is the other source of stale state. It never touches touchArray or rotationX. Take a drag, then a second finger for a pinch, then a release down to one finger that lifts: the array can still hold Moved from before the pinch, so the new Ended would boost an old value. Lifting both fingers together also leaves touchCount at 0 with the pre-pinch rotationX, so the camera drifts after zooming. I clear both slots and set rotationX to 0 on every pinch frame. The RotationX property then reads 0 after a pinch, which is a visible but intended difference. If one finger of the pinch stays and keeps moving, its own Moved frames rebuild the history, and its release flings normally.

Alternatives the code suggests are worse. I could trigger the boost in the coasting block on the transition to zero touches. But that block has no phase information, and mouse releases reach it too, which should not be boosted. I could drop the array and boost on any Ended, but then a tap or a rest before lifting would fling. Keeping the two-slot history and consuming it once is the smallest correct shape. The comments above the tracking and the fling check are rewritten to match.

Take a drag whose last Mouse X value is -0.4, so rotationX is 1.2. Today the Ended frame resets the array. The next frame coasts with count 1.2 and speed 0.07, giving rotationX 1.2 − 0.084 = 1.116, and the camera yaws by −1.116. With the new lines, the Ended frame sees Moved then Ended, sets rotationX to 12 and clears the slots. The next frame clamps it to 5, count is 5, and rotationX becomes 5 − 0.35 = 4.65. The camera turns −4.65 degrees and keeps decaying from there. If the same finger had rested for a frame before lifting, the slots would be Stationary then Ended, so there is no boost and the old 1.116 drift stays.

A test should pin four things. A Moved frame followed by an Ended frame boosts exactly once, and further empty frames only decay. Stationary before Ended does not boost. After any two-finger frame, rotationX is 0 and a following single-finger Ended does not boost. Began or Canceled leave both slots at Began.

@@ -69,8 +69,8 @@
 				if (Input.touchCount < 2) {
 					if(Input.touchCount == 1){
 						if(Input.GetTouch(0).phase == TouchPhase.Moved){
-							// Keeps the phases of the last two touch frames; any phase other than
-							// Moved or Stationary resets both to Began.
+							// Keeps the phases of the last two touch frames; Moved, Stationary and
+							// Ended are recorded, Began or Canceled resets both to Began.
 							touchArray[0] = touchArray[1];
 							touchArray[1] = Input.GetTouch(0).phase;
 							
@@ -86,6 +86,10 @@
 							touchArray[0] = touchArray[1];
 							touchArray[1] = Input.GetTouch(0).phase;
 						}
+						else if(Input.GetTouch(0).phase == TouchPhase.Ended){
+							touchArray[0] = touchArray[1];
+							touchArray[1] = TouchPhase.Ended;
+						}
 						else{
 							touchArray[0] = TouchPhase.Began;
 							touchArray[1] = TouchPhase.Began;
@@ -103,8 +107,15 @@
 					else{
 					}
 					
-					if(touchArray[0] != TouchPhase.Ended && touchArray[1] == TouchPhase.Ended){
-						rotationX *= 10;
+					// A finger lifted straight out of a move flings the camera: the last yaw is
+					// boosted tenfold once, and the phases are cleared so the frames without a
+					// finger that follow do not boost it again.
+					if(touchArray[1] == TouchPhase.Ended){
+						if(touchArray[0] == TouchPhase.Moved){
+							rotationX *= 10;
+						}
+						touchArray[0] = TouchPhase.Began;
+						touchArray[1] = TouchPhase.Began;
 					}
 					
 					// Coasting clamps rotationX to ±5, and count equals its magnitude, so each
@@ -145,6 +156,12 @@
 					oldDis = -1;
 				}
 				else{
+					// A pinch ends any drag: forget its phases and yaw so lifting the fingers
+					// afterwards neither flings nor coasts from the drag before the pinch.
+					touchArray[0] = TouchPhase.Began;
+					touchArray[1] = TouchPhase.Began;
+					rotationX = 0;
+					
 					if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved){
 						Vector2 pos1 = Input.GetTouch(0).position;
 						Vector2 pos2 = Input.GetTouch(1).position;
